The bubble pop-up works out which bubbles to show once, when it is built, and never looks again. If a feature's state changes while the pop-up is open, its bubble stays as it was. Closing has the same problem. After the player follows the polish bubble and it was the only one, the pop-up still counts it as showing, so the role button is not told to close.

Let other code ask an open pop-up to bring its bubbles up to date, and have it close if none remain. Closing should also judge by the current state. Opening should behave as it does today.

The bubbles depend on flags that SetActiveBubble reads only at the moment it runs, and its own summary says that in this file only Init calls it. So the pop-up shows a snapshot. A flag that changes afterwards has no effect on the buttons, and nothing public lets the code that changed the flag ask for another look.

The same snapshot undermines the check on closing. HandleBeforeCloseView calls CheckItemActive, which looks at each button's activeSelf and sends RoleMode.CLOSE_STRONG_BUTTON when all of them are hidden. The summary says a bubble hidden since opening, or the state after the last one was used, can lead to that message. Nothing re-reads the flags at that point, though, so the second check tests the same buttons in the state Init left them in, and it can hardly reach a different answer from the check on opening.

The polish bubble shows this most clearly. Its handler opens AlchemyView and then sets PolishMode.HasOpen to true, and the comment there says the next SetActiveBubble run hides the bubble even if isShowPolish is still true. Suppose polish is the only bubble, with isShowPolish true and HasOpen false. The player clicks it, HasOpen becomes true and the pop-up closes, but no further run takes place. btn_Polish.gameObject.activeSelf is still true when CheckItemActive runs, the condition fails and no message goes out. With the flags read again first, HasOpen true hides btn_Polish, every listed button is inactive and RoleMode receives CLOSE_STRONG_BUTTON.

I therefore call SetActiveBubble in HandleBeforeCloseView just before CheckItemActive. This is safe at that point because CheckItemActive already dereferences the same buttons there, so they have to be alive. It works in the other direction too: if a feature gains something to show while the pop-up is open, its bubble becomes active during closing and the message is correctly held back. I could have hidden btn_Polish directly in its handler, but that would cover one bubble and repeat a rule SetActiveBubble already owns.

For changes made while the pop-up stays open, I add a public RefreshBubbles. I prefer an explicit call to polling every frame. The code that changes a flag knows when it did so, while polling would read every mode and lay the grid out again constantly for changes that are probably rare. Subscribing to each mode's own updates is another route, but it would tie this view to the update codes of many features, which is a lot of coupling for what one call can do. The price is that a feature has to make the call to benefit, and one that never does simply keeps the present behaviour while the pop-up is open.

RefreshBubbles returns at once when the pop-up is not open, since there are no bubbles to update then. Otherwise it runs SetActiveBubble and asks whether anything is left. If nothing is, it calls CloseView, because an empty panel gives the player nothing to click. It does not send the message itself: HandleBeforeCloseView does that during the close, and sending it in both places would notify RoleMode twice. I rely on IsOpened being true only once Init has bound the buttons, which is probably so but should be checked against the base view.

That needs the question "is any bubble showing?" separated from sending the message. Today the long condition and the DataUpdate call are joined in CheckItemActive. I move the condition unchanged into HasActiveBubble, which returns the negation of "all hidden", and CheckItemActive becomes a short method that sends the message when the answer is false. A second copy of the list for the refresh would be one more thing to keep in step with the buttons, and the class summary already warns about that. The summary now points at HasActiveBubble as the place for new entries.

Opening stays as it is. If the pop-up opens with nothing to show, the message is sent and the panel stays up; I close an empty panel only when a refresh empties it. BattleSkillsView opens the pop-up with a plain OpenView call, and that needs no change. The battle test that finds Go_NormalSkill under ScrollView/Grid and clicks it also keeps working, as no object path or handler target moves.

The order in the polish handler now matters more than before, because HasOpen must be set before the pop-up closes for the closing check to see it. It already is, so I only correct the comment to say why.

A test should pin down three cases. With polish as the only bubble, clicking it should send CLOSE_STRONG_BUTTON exactly once. With a second bubble still due, a refresh after the first flag clears should hide the first, keep the second and leave the pop-up open. When the last flag clears, a refresh should close the pop-up and send the message once, and a refresh on a closed pop-up should do nothing.

@@ -44,7 +44,7 @@
     /// <summary>
     /// A bubble has three parts that must stay in step: its button field, its binding in Init, and
     /// its visibility flag in SetActiveBubble. If the bubble should count toward closing the role
-    /// button, it also needs an entry in CheckItemActive.
+    /// button, it also needs an entry in HasActiveBubble.
     /// </summary>
     public class MainBubbleView : BaseView<MainBubbleView>
     {
@@ -364,18 +364,40 @@
         }
 
         /// <summary>
-        /// Checks again before closing. A bubble hidden since opening, or the state after the last
-        /// one was used, can still lead to the close message.
+        /// Reads the flags again before closing, so the check sees the current state and not the one
+        /// from opening. The state after the last bubble was used can then lead to the close
+        /// message.
         /// </summary>
         protected override void HandleBeforeCloseView()
         {
+            SetActiveBubble();
             CheckItemActive();
         }
 
         /// <summary>
-        /// Reads each feature's flag only at the moment it runs; in this file only Init calls it. A
-        /// flag that changes while the pop-up is open does not alter the bubbles until this method
-        /// runs again.
+        /// Brings the bubbles up to date while the pop-up is open, and closes it if none remain.
+        /// Call it after changing a flag that SetActiveBubble reads. It does nothing while the
+        /// pop-up is closed.
+        /// </summary>
+        public void RefreshBubbles()
+        {
+            if (!IsOpened)
+            {
+                return;
+            }
+            SetActiveBubble();
+            // An empty pop-up offers nothing to click. The close message is not sent here, because
+            // HandleBeforeCloseView sends it during the close.
+            if (!HasActiveBubble())
+            {
+                CloseView();
+            }
+        }
+
+        /// <summary>
+        /// Reads each feature's flag only at the moment it runs. Init calls it when the pop-up is
+        /// built, RefreshBubbles while it is open and HandleBeforeCloseView as it closes. A flag
+        /// that changes in between does not alter the bubbles until one of these runs it again.
         /// </summary>
         private void SetActiveBubble()
         {
@@ -438,11 +460,12 @@
         /// Uses activeSelf, so the result depends on each button's own flag and not on whether the
         /// pop-up hierarchy is active. That keeps it meaningful both right after opening and just
         /// before closing. Its list holds the same buttons SetActiveBubble sets, while
-        /// btn_TrumpOutSet and btn_ConstellationChange are not read.
-        /// </summary>
-        void CheckItemActive()
-        {
-            if (!btn_ChangeEquip.gameObject.activeSelf &&
+        /// btn_TrumpOutSet and btn_ConstellationChange are not read. Returns true if at least one
+        /// listed bubble is showing.
+        /// </summary>
+        bool HasActiveBubble()
+        {
+            bool allHidden = !btn_ChangeEquip.gameObject.activeSelf &&
                !btn_intensify.gameObject.activeSelf &&
                !btn_Refine.gameObject.activeSelf &&
                !btn_Polish.gameObject.activeSelf &&
@@ -476,7 +499,17 @@
                !btn_Temper.gameObject.activeSelf &&
                !btn_Medicine.gameObject.activeSelf &&
                !Go_TrumpEquip.gameObject.activeSelf &&
-               !btn_Charger.gameObject.activeSelf)
+               !btn_Charger.gameObject.activeSelf;
+            return !allHidden;
+        }
+
+        /// <summary>
+        /// Sends the close message to RoleMode if no bubble is showing. It only reads the buttons,
+        /// so SetActiveBubble has to run first when the flags may have changed.
+        /// </summary>
+        void CheckItemActive()
+        {
+            if (!HasActiveBubble())
             {
                 // Sent only when every listed bubble is hidden. For example, if only btn_Fame is
                 // active, nothing is sent; once it is hidden and all the others already are,
@@ -668,8 +701,9 @@
         {
             Singleton<AlchemyView>.Instance.currentClickNavID = AlchemyView.NAVIGATION_TYPE.NAV_POLISH;
             Singleton<AlchemyView>.Instance.OpenView();
-            // Set after OpenView. The next SetActiveBubble run then hides the polish bubble even
-            // if PolishMode.isShowPolish is still true.
+            // Set after OpenView but before CloseView. HandleBeforeCloseView runs SetActiveBubble,
+            // which then hides the polish bubble even if PolishMode.isShowPolish is still true, so
+            // the bubble just used does not hold back the close message.
             Singleton<PolishMode>.Instance.HasOpen = true;
             if (Singleton<MainBubbleView>.Instance.IsOpened)
             {
